The spider drill reports success even when an unbreakable block stops the ray partway. If there is no block at the entry cell, the caller hears nothing at all. Callers need an optional way to learn that drilling was blocked, while existing callers keep today's behaviour.

Today `Drill` takes only `onSuccessfulOpeningCallback`. If `TryGetBlock` finds nothing at the entry cell, the method returns early and no callback runs. Inside the loop, an unbreakable block triggers `break`. The loop then waits one more step, retracts the ray and calls the success callback, exactly as if every block had been broken. Take `BlocksCount` 4 and `TimeForDrilling` 2, with an unbreakable block at the second cell. The ray is sized to 1, then 2, and stops. After a 0.5 s wait, `ResetRay(2)` runs and success is reported. The caller cannot tell this result from a full drill-through. In the empty-entry case it cannot tell anything happened, because it never hears back.

I want to add an optional trailing `Action` parameter that defaults to null and is called in both of those cases. The existing call in the spider code passes only a direction and a success lambda, so it still compiles. Because of the null default, it still gets exactly what it gets today: with no blocked callback, the unbreakable case falls through to the success callback as before. I considered always skipping the success callback when the ray is blocked. That would quietly change what current callers receive, so I tie the new outcome to the caller opting in. A cancellation token or a bool result would also be possible. A callback matches the style the method already uses for success, though, and it fits a caller that fires the task and forgets it.

A local `blocked` flag is set just before the `break`. After `ResetRay`, it decides which callback runs. The final delay and the non-awaited retract stay where they are, so either callback still fires as the retract starts. An empty cell partway along the ray is not a block: `TryGetBlock` fails, the step is just waited out, and the flag stays false. The early-return branch calls the new callback through `?.Invoke()` before returning. The comment above that branch and the header comment both need rewording to describe the new outcome.

In the example above with the new callback supplied, the ray is sized 1 and 2, the flag is set, and after the wait and retract only the blocked callback runs. The success callback is not called. Tests should pin down four things. With no blocked callback, the success callback still runs after an unbreakable block. With one supplied, only the blocked callback runs. An empty entry cell calls the blocked callback and never enables the view. A row with no unbreakable block calls only the success callback.

@@ -1,7 +1,8 @@
 /*
  * Drives a drill ray through a row of wall blocks. It opens the view, then on each step extends
  * the ray one block, fully breaks that block and collects its resources. Finally it retracts the
- * ray and calls the success callback.
+ * ray and calls the success callback, or the optional blocked callback when an unbreakable block
+ * stopped the ray.
  */
 using System;
 using UnityEngine;
@@ -19,16 +20,19 @@
         View = view;
     }
 
-    public async System.Threading.Tasks.Task Drill(Vector3Int direction, Action onSuccessfulOpeningCallback)
+    public async System.Threading.Tasks.Task Drill(Vector3Int direction, Action onSuccessfulOpeningCallback, Action onBlockedCallback = null)
     {
         var enter = World.Wall.CurrentBranch.GetCellPosition(World.CurrentBranch.EnterPosition);
 
-        // With no block at the entry cell, nothing runs and the callback is never called.
+        // With no block at the entry cell, nothing runs: the success callback is never called,
+        // only the blocked callback, if one is given.
         if (!World.CurrentBranch.TryGetBlock(enter, out var block, false))
         {
+            onBlockedCallback?.Invoke();
             return;
         }
         await View.Enable();
+        var blocked = false;
         // Each step lasts TimeForDrilling / BlocksCount, e.g. 2 s over 4 blocks gives 0.5 s; the
         // first step (i = 1) targets the entry cell itself.
         var time = TimeSpan.FromSeconds(TimeForDrilling / BlocksCount);
@@ -39,6 +43,7 @@
                 View.SetSize(i);
                 if (!nextBlock.IsBreakable)
                 {
+                    blocked = true;
                     break;
                 }
 
@@ -55,7 +60,10 @@
         await System.Threading.Tasks.Task.Delay(time);
         // ResetRay is not awaited, so the callback runs as the retract starts.
         View.ResetRay(TimeForDrilling);
-        onSuccessfulOpeningCallback();
+        if (blocked && onBlockedCallback != null)
+            onBlockedCallback();
+        else
+            onSuccessfulOpeningCallback();
     }
 
 
